The image upload handler refuses a bad file in two separate branches that build the same reply, so any change to that reply must be made twice. Let there be one refusal path and keep per-file values inside the loop. Responses and stored names must stay unchanged.

OnPost makes two checks on each file. It first asks whether images contains FileExtName, and inside that branch it asks OA.UploadHelper.IsValidUploadedFilename about the file. A failed name check returns success = false with MSG_UPLOAD_INVALID on the spot, and a failed extension check returns the same object from the else at the bottom. Those two returns have to be kept in step by hand, and the storing code begins only after a nested guard. The method also declares FileExtName, d and FileName before the loop, although each is assigned afresh for every file, which suggests a carry-over between files that does not exist.

I join the two checks with && in the outer condition and let the existing else answer for both. The other way is to invert the test and return early, but that would re-indent the whole FileAttach call for no change in behaviour. A small helper that builds the reply would remove the repeated text yet leave two exits. The order of the operands matters: with the extension test on the left, the name check still runs only for a listed extension, as it does now. The three locals become declarations at the point where they get their value. Random r stays outside the loop, so one generator still serves the whole request.

Take a file with a listed extension whose name is refused: today the inner return answers with success = false and MSG_UPLOAD_INVALID, and afterwards the condition is false and the else gives that same answer. For a file such as notes.txt, assuming .txt is not on the list, the else answers both before and after, and the name check is never called. The generated name does not move either: 5 March 2024 at 7:08:09.010 with a random value of 42 and extension .png gives 2024357891042.png under both versions.

A test should pin down both refusals separately, each expecting the same reply, plus one accepted image. A request with a good file followed by a refused one is worth covering too: the first file still reaches FileAttach before the second ends the request, and I leave that as it is. If anything after the loop did read one of the moved locals, the compiler would say so at once.

@@ -44,10 +44,7 @@
                 var uploads = HttpContext.Request.Form.Files;
                 int i = 0;
                 string strFileNewName = "";
-                string FileExtName = "";
-                DateTime d;
                 Random r = new();
-                string FileName = "";
 
                 // A null or empty file ends the loop, and the response is built from the files
                 // stored before it.
@@ -61,20 +58,16 @@
 
                     // The extension is compared exactly with the four list entries; anything else
                     // ends the request with MSG_UPLOAD_INVALID.
-                    FileExtName = Tools.GetFileExtName(file.FileName);
+                    string FileExtName = Tools.GetFileExtName(file.FileName);
 
-                    d = DateTime.Now;
+                    DateTime d = DateTime.Now;
 
                     // Date and time parts are joined without zero padding, followed by
                     // r.Next(999), a value from 0 to 998, and the extension.
-                    FileName = Convert.ToString(d.Year) + d.Month + d.Day + d.Hour + d.Minute + d.Second + d.Millisecond + r.Next(999) + FileExtName;
-                    if (images.Contains(FileExtName))
+                    string FileName = Convert.ToString(d.Year) + d.Month + d.Day + d.Hour + d.Minute + d.Second + d.Millisecond + r.Next(999) + FileExtName;
+                    // The name check runs only when the extension is a listed one.
+                    if (images.Contains(FileExtName) && OA.UploadHelper.IsValidUploadedFilename(file))
                     {
-                        if (!OA.UploadHelper.IsValidUploadedFilename(file))
-                        {
-                            return new OkObjectResult(new { success = false, message = _stringLocalizer["MSG_UPLOAD_INVALID"] });
-                        }
-
                         //将文件保存到服务器的物理路径
                         using var stream = file.OpenReadStream();
                         // FileAttach returns the stored name that is used in the URL; i counts the
@@ -98,6 +91,7 @@
                     }
                     else
                     {
+                        // Either the extension is not listed or the file name was refused.
                         return new OkObjectResult(new { success = false, message = _stringLocalizer["MSG_UPLOAD_INVALID"] });
                     }
                 }
